The lookup that gathers a field's top-soil tests for a nutrient only finds tests imported on exactly the same calendar day as the given test. When the results of one sampling round are imported over two or three days, part of the field is silently left out. Let callers optionally ask for tests imported up to a chosen number of days before or after that day as well. With a wider span, tests the current ordering treats as equal should come newest import first. A negative number of days should be rejected. Callers that ask for nothing extra must get exactly today's results and order.

SoilTestsByNutrientAndDate takes the import date of the given test and builds two bounds from its year, month and day: dt1 at 00:00:00 and dt2 at 23:59:59. Those bounds are the only notion of belonging together in time that the method has, and the caller has no say in them. A round of samples that arrives in two files on consecutive days therefore falls apart into two groups, and nothing in the returned list tells the caller that a neighbouring day exists.

Take a test imported on 10 March 2021 at 14:30. The present lines give a window from 10 March 00:00:00 to 10 March 23:59:59, so a row stamped 9 March at 16:00 is outside it. With a span of one day on either side, the window becomes 9 March 00:00:00 to 11 March 23:59:59, and that row falls inside. With a span of zero, the bounds come out as the same two values as today.

I make the span an optional last parameter with a default of 0. The view model that shows tests by nutrient calls this method in two places with three arguments, and both calls keep compiling and keep their one-day window. A separate method for the wider search would have to repeat the query, the sort and the depth filter, or pull them out into something shared, all to vary two dates. A parameter puts the choice where the dates are made and leaves the rest alone.

I count whole calendar days and not hours. The existing window already ignores the time of day of the given test, and its comment explains that a test imported at 14:30 matches rows from anywhere in that day. Measuring 24 hours back from 14:30 would drop a morning import from the day before, which is hard to explain to a user. Moving the two midnight-based bounds outwards by whole days keeps the same rule and just applies it to more days.

The awkward inputs sit at the ends of the calendar. A test whose import date was never set probably carries DateTime.MinValue, and AddDays(-1) on that value throws ArgumentOutOfRangeException. Today such a test simply searches 1 January of year 1, and asking for a wider span should not turn that into a crash. So the day arithmetic goes into a small private helper that stops at the first or last day a DateTime can hold. For 1 January of year 1 and a span of one, the start stays on that day and the end becomes 2 January at 23:59:59.

A negative span has no sensible meaning. With minus one, the start would land a day after the import day and the end a day before it, so the query could match nothing and the caller would see an empty list that looks like a genuine answer. I reject it with an ArgumentOutOfRangeException at the top of the method, before the import date is read. No current call can reach that, since none passes a span.

A wider window also raises a question of order. The sort relies entirely on a comparer built from the field areas, and two rows for the same area probably compare as equal there. List.Sort is not stable, so an older and a newer import of one area could appear in either order. When the comparer returns 0 and the span is above zero, I compare importDate in reverse, so the newer row comes first. A caller that wants one value per area can then take the first it meets.

I apply that second comparison only when a span is asked for. Within a single day the comparer alone decides today, and adding a tie-break there could reorder lists that the view model already displays. I also do not drop the older rows. Whether a later import replaces an earlier one or complements it is for the caller to judge, and silently discarding rows would recreate the gap this option is meant to close.

One property deserves to be kept in mind: the window is centred on the given test. With a span of one, a test from 9 March finds rows from 8 to 10 March, while a test from 11 March finds 10 to 12 March, so two tests of one round can return different groups. Chaining neighbouring days together would avoid that, but it could join unrelated rounds without limit. A fixed span is predictable, and the caller can choose a larger one.

Tests should pin down that omitting the span and passing 0 give the same rows, and that a row from the previous day appears with 1 but not with 0. The far edge needs a row at 23:59:59 on the last day included and one at midnight of the next day excluded. Beyond that, I want a case with two imports of one area in newest-first order, a negative span that throws, and a DateTime.MinValue import date that does not.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes soil test rows, and gathers the top-soil tests of a field that share
- * one import day. Save and Delete stamp dateChanged with UTC ticks, write to the connection and
+ * one import day or, on request, were imported within a number of days of it. Save and Delete
+ * stamp dateChanged with UTC ticks, write to the connection and
  * queue a JSON copy through addUploadString. Save skips both steps when the private
  * DataIsTheSameAs finds the stored row equal. SoilTestsByNutrientAndDate combines a day-window
  * query, the field-area comparer and SoilTestHelper's depth check. Small extension methods resolve
@@ -36,17 +37,28 @@
 		
 		/// <summary>
 		/// Returns wrapped SoilTest objects, not rows. Each is for the same field as the given
-		/// test, imported on the same calendar day, holds a value in the named nutrient column, and
-		/// has a top-soil sample depth.
-		/// </summary>
-		public static List<ISoilTest> SoilTestsByNutrientAndDate(this ISoilTest soilTest, CRDataContext dataContext, string nutrient)
-		{
+		/// test, imported on the same calendar day or at most daysEitherSide days from it, holds a
+		/// value in the named nutrient column, and has a top-soil sample depth.
+		/// </summary>
+		/// <param name="daysEitherSide">
+		/// Whole calendar days to include before and after the import day. The default of 0 keeps
+		/// to the import day itself; a negative number throws.
+		/// </param>
+		public static List<ISoilTest> SoilTestsByNutrientAndDate(this ISoilTest soilTest, CRDataContext dataContext, string nutrient, int daysEitherSide = 0)
+		{
+			if (daysEitherSide < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(daysEitherSide), daysEitherSide, "The number of days must not be negative.");
+			}
+
 			List<SoilTestDB> soilTestAllFieldsForThisDate = new List<SoilTestDB>();
 			var dt = soilTest.ImportDate;
-			// The window runs from 00:00:00 to 23:59:59 of the import day, so a test imported at
-			// 14:30 matches rows stamped anywhere in that day up to the final whole second.
-			DateTime dt1 = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Unspecified);
-			DateTime dt2 = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59, DateTimeKind.Unspecified);
+			// The window runs from 00:00:00 of its first day to 23:59:59 of its last day. Both are
+			// the import day when daysEitherSide is 0, so a test imported at 14:30 then matches
+			// rows stamped anywhere in that day up to the final whole second.
+			DateTime dt1 = ShiftDay(dt, -daysEitherSide);
+			DateTime lastDay = ShiftDay(dt, daysEitherSide);
+			DateTime dt2 = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59, DateTimeKind.Unspecified);
 			var conn = Global.navigationState.userDatabase.getCon();
 			// The nutrient name is pasted into the SQL as a column name, since parameters bind
 			// only values. It must therefore look like an identifier: letters, digits and
@@ -68,7 +80,16 @@
 			// runs on the empty list when the query was skipped.
 			var sgp = new SoilTestComparer(SoilTestFieldAreaDB_Manager.SoilTestFieldAreas());
 			IComparer<SoilTestDB> comparer = sgp;
-			soilTestAllFieldsForThisDate.Sort((SoilTestDB tt1, SoilTestDB tt2) => { return comparer.Compare(tt1, tt2); });
+			soilTestAllFieldsForThisDate.Sort((SoilTestDB tt1, SoilTestDB tt2) =>
+			{
+				int order = comparer.Compare(tt1, tt2);
+				// Only a window of several days needs the tie-break: the newest import comes first.
+				if (order == 0 && daysEitherSide > 0)
+				{
+					order = tt2.importDate.CompareTo(tt1.importDate);
+				}
+				return order;
+			});
 
 			var results = new List<ISoilTest>();
 			if(soilTestAllFieldsForThisDate != null)
@@ -85,6 +106,19 @@
 				}
 			}
 			return results;
+		}
+		
+		/// <summary>
+		/// Midnight of the day that lies the given number of days after dt, or before it when days
+		/// is negative. Stops at the first or last day a DateTime can hold instead of throwing, so
+		/// a test with an unset import date can still be searched.
+		/// </summary>
+		static DateTime ShiftDay(DateTime dt, int days)
+		{
+			DateTime day = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Unspecified);
+			if (days < 0 && (day - DateTime.MinValue).Days < -days) return DateTime.MinValue;
+			if (days > 0 && (DateTime.MaxValue.Date - day).Days < days) return DateTime.MaxValue.Date;
+			return day.AddDays(days);
 		}
 		
 		/// <summary>
